The unlocks panel only shows how many crafts remain to the next level, so players cannot tell how far an item is from full mastery. Let a layout optionally show overall progress to level 5, as a bar, a count or both. Existing layouts must look the same.

The progress bar is scoped to a single level. Its minimum is the craft total at which the current level began, its maximum is the total for the next level, and its value is the raw craft count. That suits the question of what comes next, but it starts over at every level, and the panel has no other bar or label that a layout could use for the whole journey. The data is already there: the "l" fields hold cumulative totals, so "l5" is the craft count at which mastery is reached.

I could stretch the existing bar to run from zero to "l5", but that would change what every current layout shows and lose the per-level detail. A second, optional slider and text beside the existing pair keeps both views. Each is checked separately, so a layout can take only the bar or only the count. When neither is assigned, "l5" is not even read for the overall view and the panel behaves as it does today. A plain count also needs no new translated text.

Take an item at level 1 with l1 = 10, l2 = 25, l5 = 100 and 14 crafts. Today the bar runs from 10 to 25 and sits at 14, and nothing mentions 100. With the new controls assigned, that bar is unchanged, the overall bar runs from 0 to 100 at 14, and its label reads "14/100".

Past mastery the raw count can exceed the requirement, and "130/100" would look wrong. From level 5 upward I therefore use the requirement itself as the count, giving "100/100" and a full bar. This also keeps the overall view full if an item's level ever runs ahead of its crafts, though level probably follows from the craft count. A test should pin the level 1 case, a level 5 item with surplus crafts, and a panel with only one or neither of the new controls assigned.

@@ -14,6 +14,10 @@
 
         public Slider unlockProgress;
         public Text unlockProgressText;
+
+        // Optional overall progress toward level 5. Either one may be left unassigned.
+        public Slider masteryProgress;
+        public Text masteryProgressText;
 
         InventoryItem inventoryItem { get { return data as InventoryItem; } }
 
@@ -56,6 +60,22 @@
                     unlockProgress.maxValue = nextLevelCraftRequirement;
                     unlockProgress.value = (int)inventoryItem.Crafted.value;
                 }
+
+                // "l5" is the cumulative craft total for mastery, so the overall progress counts
+                // from the first craft and is pinned full once level 5 is reached.
+                if (masteryProgress != null || masteryProgressText != null)
+                {
+                    var masteryCraftRequirement = (int)inventoryItem.GetDataField("l5");
+                    var masteryCrafted = inventoryItem.Level.value >= 5 ? masteryCraftRequirement : (int)inventoryItem.Crafted.value;
+                    if (masteryProgressText != null)
+                        masteryProgressText.text = string.Format("{0}/{1}", masteryCrafted, masteryCraftRequirement);
+                    if (masteryProgress != null)
+                    {
+                        masteryProgress.minValue = 0;
+                        masteryProgress.maxValue = masteryCraftRequirement;
+                        masteryProgress.value = masteryCrafted;
+                    }
+                }
             }
         }
     }
